Closing the transform step always writes the matrix back to the layer, even when the user only opened the step, looked and left, or turned the layer and turned it back. Each such close pays for a complete layer write and records a history step that changes nothing. Closing without an effective change should cost next to nothing and leave no history step behind. Tiny rounding left over from turning a layer there and back should count as no change. Any real move, turn, flip or reset must still be written exactly as it is now.

ApplyLastMatrix has a single early return today: it leaves when _layer is null. In every other case it awaits SetTransformMatrixAsync with whatever _matrix holds. Its own comment says this write comes with a history step, so the cost is the layer service's work plus an entry the user can undo to no visible effect.

The cause is that the model does not remember where it started. PrepareTransform reads the layer's matrix through GetTransformMatrix, falls back to identity when there is none, and passes the result straight to UpdateMatrix. From then on only the working matrix exists, and nothing at closing time can tell an untouched layer from an edited one. The view model awaits both PrepareTransform and ApplyLastMatrix, so an open followed directly by a close travels this whole path.

I want to keep the matrix read on opening beside the working one and compare the two before writing. The alternative is to ask the layers manager for the matrix a second time on closing. That needs no extra state, but it puts another await in front of the write, during which the working matrix or the document could be replaced, and it adds a query to the very path I am trying to shorten. A dirty flag set by every editing method is the other candidate. It would treat a turn and its exact reversal as a change, and each future way of editing would have to remember to set it. Comparing values avoids both problems.

The comparison cannot be strict equality alone. An angle moved away from zero and back is probably applied as a series of rotations, and their product may differ from the starting matrix in the last digits of a double. With exact comparison, such a session would still pay for the write. So I allow a small tolerance, with separate limits for the two kinds of element, because they have different units: the four linear elements are ratios, while the offsets are pixels.

For the linear elements I take 1e-9. Across a layer 10,000 pixels wide, a difference of that size in one element moves the far edge by 0.00001 pixel, far below anything a renderer can show. For the offsets I take 1e-6 pixel. Both limits sit well above ordinary rounding in doubles and well below any deliberate edit: a turn of a hundredth of a degree from identity already puts about 0.00017 into M12, and a drag by one pixel changes an offset by 1.

Take a layer whose matrix is identity with offsets 120 and 40. If the step opens and closes with no edit, the present lines call SetTransformMatrixAsync with that same matrix. Under the new lines the kept matrix and the working one agree in all six elements, so the method returns first. If the working matrix ends with M11 at 0.9999999999999998 and everything else equal, the present lines write it, while the new check sees a difference of about 2e-16 and returns as well.

Now take the same layer dragged to offsets 121 and 40. The offset differs by 1, which is over the limit, so the write goes ahead with the same document, layer ID, matrix and cancellation token as today. A reset to identity on this layer also writes, since 120 against 0 is a real difference. On a layer that has no matrix, a reset leaves identity compared with identity, and there is nothing to store.

The kept value has to be nullable, because there are moments when the layer's matrix is simply not known. PrepareTransform assigns _layer before it awaits GetTransformMatrix, and a close in that gap must not be judged against a value from an earlier layer. I therefore clear the kept matrix wherever _layer is assigned, both in NavigateTo and in PrepareTransform, and fill it only once the read has finished. An unknown matrix means write, which is the present behaviour.

Before a write starts I also clear the kept matrix instead of replacing it with the one about to be sent. The write takes a cancellation token and may not complete, and an undo afterwards could put the layer back to its previous matrix while this model lives on. Claiming to know the layer's state in either case could make a later close drop a real edit. Clearing means a second close without a fresh preparation writes again, as it does now; that costs some work but never loses anything.

The read should be kept before UpdateMatrix runs, because UpdateMatrix raises TransformMatrixUpdated and the view model hands matrices back through StoreTransformMatrix. That call replaces only the working matrix, so if the view normalises the value on its way through, the starting point remains what the layer really has. Values that are not numbers also need a safe answer: a subtraction involving NaN fails a less-than-or-equal test, so the comparison reports a difference and the write proceeds as before.

One thing remains to be checked outside this class: whether anything relies on the closing write to refresh the main picture, even for an unchanged layer. If the preparation temporarily alters what the document displays, its restoration should not depend on a write of the same matrix. The cancellation token is no longer requested on an unchanged close either, which is fitting, since there is no operation to cancel.

Tests with a fake layers manager and layer service should pin the boundary from both sides. Opening and closing untouched should produce no call to SetTransformMatrixAsync, with a stored matrix and with a null one. Storing a matrix that differs by 1e-12 should also produce none, while a one-pixel offset, a mirrored matrix and a reset of a moved layer should each produce exactly one call carrying the working matrix. A last case should close twice after a real change and expect two calls, so that the cautious handling after a write stays deliberate.

@@ -10,15 +10,28 @@
     /// <summary>
     /// The free transform of the current image layer, shared by the transform view and its
     /// toolbar: the layer's matrix as it is edited (angle, flips, drags), the images the view
-    /// shows, and applying the matrix to the layer when the step closes.
+    /// shows, and applying the matrix to the layer when the step closes, if it was changed.
     /// </summary>
     public class TransformModel
     {
+        /// <summary>
+        /// Largest difference in a scale or rotation element that is still only rounding.
+        /// </summary>
+        private const double LinearTolerance = 1e-9;
+
+        /// <summary>
+        /// Largest difference in an offset, in pixels, that is still only rounding.
+        /// </summary>
+        private const double OffsetTolerance = 1e-6;
+
         private readonly IRenderManager _renderManager;
         private readonly ILayersManager _layersManager;
         private IImageDocument _document;
         private ILayer _layer;
         private Matrix _matrix = Matrix.Identity;
+
+        // The matrix the layer itself has, or null while that is not known.
+        private Matrix? _layerMatrix;
         private double _angle;
 
         public event Action<double> AngleChanged;
@@ -51,6 +64,7 @@
         {
             _document = document;
             _layer = null;
+            _layerMatrix = null;
             _matrix = Matrix.Identity;
             _angle = 0;
             var imageSize = document.ImageStorage.ImageInfo.CurrentImageSize;
@@ -72,21 +86,30 @@
             }
 
             _layer = images.ForegroundImageLayer;
+            _layerMatrix = null;
             ForegroundImageUpdated?.Invoke(images.ForegroundImage);
             BackgroundImageUpdated?.Invoke(images.BackgroundImage);
-            UpdateMatrix(await _layersManager.GetTransformMatrix(_document, _layer.ID, false) ?? Matrix.Identity);
-        }
-
-        /// <summary>
-        /// Writes the last matrix to the layer, with its history step.
+
+            // Kept before the view is told, as the view may hand back a matrix of its own.
+            var layerMatrix = await _layersManager.GetTransformMatrix(_document, _layer.ID, false) ?? Matrix.Identity;
+            _layerMatrix = layerMatrix;
+            UpdateMatrix(layerMatrix);
+        }
+
+        /// <summary>
+        /// Writes the last matrix to the layer, with its history step. Nothing is written, and no
+        /// history step is made, when the layer already has that matrix.
         /// </summary>
         public async Task ApplyLastMatrix()
         {
-            if (_layer == null)
+            if (_layer == null || IsMatrixOnLayer())
             {
                 return;
             }
 
+            // The write may be cancelled, or undone later, so the layer's matrix is not known
+            // again until the next preparation.
+            _layerMatrix = null;
             await _document.LayersService.SetTransformMatrixAsync(_document, _layer.ID, _matrix, _renderManager.GetCancellationToken());
         }
 
@@ -160,6 +183,33 @@
             TransformMatrixUpdated?.Invoke(matrix);
         }
 
+        /// <summary>
+        /// Whether the layer is known to have the last matrix already, apart from rounding.
+        /// </summary>
+        private bool IsMatrixOnLayer()
+        {
+            return _layerMatrix.HasValue && IsSamePlacement(_layerMatrix.Value, _matrix);
+        }
+
+        /// <summary>
+        /// Compares two matrices with room for the rounding that turning a layer there and back
+        /// leaves. A matrix with an undefined element is never the same as another.
+        /// </summary>
+        private static bool IsSamePlacement(Matrix first, Matrix second)
+        {
+            return IsClose(first.M11, second.M11, LinearTolerance)
+                && IsClose(first.M12, second.M12, LinearTolerance)
+                && IsClose(first.M21, second.M21, LinearTolerance)
+                && IsClose(first.M22, second.M22, LinearTolerance)
+                && IsClose(first.OffsetX, second.OffsetX, OffsetTolerance)
+                && IsClose(first.OffsetY, second.OffsetY, OffsetTolerance);
+        }
+
+        private static bool IsClose(double first, double second, double tolerance)
+        {
+            return Math.Abs(first - second) <= tolerance;
+        }
+
         private Point GetTextureCenter()
         {
             return new Point(TextureSize.Width / 2.0, TextureSize.Height / 2.0);
